The round-off picker can only be used by tapping a row. When someone types into the search box until one option is left, or types an option's full name, pressing Done or Enter does nothing useful: the choice still needs a tap. With more than two matches the list has a fixed height, so that option may even be scrolled out of sight. The search box should drive the choice. The list should bring the option the text points to into view, and Done or a hardware Enter should apply it exactly as a tap would. When the text points to no single option, the dialog should stay open.

Today the dialog treats the search box only as a filter. Each edit fires EdtSearch_TextChanged, which shows the cancel icon and calls BindData. BindData runs ApplyRoundOffFilterData with the box text and reads ApplyRoundOffFilterItems. It then sizes the list, fixed at Utils.DpToPixels(170) for more than two items and wrap content otherwise, and creates or updates the adapter. The only route to a result is the adapter calling AddApplyRoundOffPosition with the tapped row's string, which dismisses the dialog and invokes AddApplyRoundOff. The fragment never subscribes to editor actions on edtSearch, so the keyboard's action key has no meaning here.

That gap matters most in the cases where the user has already said enough. Suppose the typed text leaves exactly one filtered item. Under the present lines, pressing Done leaves the dialog open with the one row showing, and the user still has to tap it. The same happens when the text equals an option's name but that name is also contained in another option, so two items remain. In both cases the dialog knows which option is meant and does not act on it.

I want the fragment to work out, on every bind, which option the search text points to. I'll call it the search candidate and keep it in a private field. The rule is deliberately narrow. With no filtered items there is no candidate. With exactly one, that item is the candidate. With several, the candidate is the item equal to the trimmed text, compared with StringComparison.OrdinalIgnoreCase. With an empty text and several items there is none. I do not fall back to the first item of a longer list. Enter would then commit an option the user never singled out, and a wrong round-off applied to a quotation line is worse than one more tap.

The candidate is computed inside BindData, right after the adapter is created or updated, while the filtered list is fresh. The field is reset to null at the top of BindData's try block. If ApplyRoundOffFilterData or anything after it throws, the catch logs the exception, and a stale candidate from the previous text cannot be applied. In the branch with no matches the field simply stays null. That is why the else branch showing the empty panel needs no change.

Keeping the candidate in view is the second half of the same purpose. With three or more matches the list is capped at the fixed height and scrolls inside the dialog. The row that Done would apply can sit below the visible rows, and then the user presses a key without seeing what it commits. After computing the candidate I take its index in ApplyRoundOffFilterItems and call SetSelection on lstApplyRoundoff, which scrolls that row into view. When there is no candidate I leave the scroll position alone, so plain filtering behaves exactly as it does today.

For the key handling, OnCreateView makes edtSearch a single line and sets ImeOptions to ImeAction.Done. Single-line mode is what makes the soft keyboard report its action key as an editor action instead of inserting a line break. Done reads correctly for a box whose result is a choice. This needs the Android.Views.InputMethods import for ImeAction. The handler EdtSearch_EditorAction is subscribed in OnResume next to the existing TextChanged handler and removed in OnPause. That follows the file's own pattern, so a pause and resume still leave one subscription. The existing comment about handlers being added in OnResume and removed in OnPause stays true.

The handler separates three cases. If ActionId is ImeAction.Done, it marks the event handled and applies the candidate. Otherwise, if the key event is a hardware Enter, it marks the event handled and applies only on KeyEventActions.Down. The up event is consumed and ignored, so one press acts once. I check Done first because some soft keyboards attach a key event to the action. Testing the key event first could swallow a Done that arrives with an up event. Any other action is left unhandled, and the system keeps its default behaviour.

Applying goes through a small helper that first hides the keyboard with Utils.HideKeyboard(edtSearch), the same call ImgSearchCancel_Click already uses. If there is a candidate, it then calls AddApplyRoundOffPosition with it. I reuse that method on purpose, not Dialog.Dismiss plus the callback directly. A keyboard choice must be indistinguishable from a tap: dismiss first, then invoke AddApplyRoundOff if it is set. Hiding the keyboard before dismissing avoids a keyboard lingering over the screen behind the dialog. Without a candidate, only the keyboard is hidden and the dialog stays open for a tap.

Here are the examples under the new lines. If the typed text leaves one filtered item, BindData sets that item as the candidate and scrolls to position 0. Pressing Done hides the keyboard, closes the dialog and passes the item to AddApplyRoundOff. If the text equals one option, ignoring case and surrounding spaces, but two items remain, the candidate is the equal one. Done applies it, and the other match is not chosen. If three items remain and none equals the text, the candidate is null, the list keeps its fixed height and scroll position, and Done only hides the keyboard.

The edge cases follow from the same rule. A dialog recreated by the system dismisses itself in OnCreateView because AddApplyRoundOff is null. If Enter still reaches it, AddApplyRoundOffPosition already tolerates a null callback and only dismisses. Clearing the box with the cancel icon fires TextChanged, BindData runs with empty text, and the candidate becomes null unless only one option exists at all. In that case Enter applies the only option, which is the same thing a tap on the single row would do. Trailing spaces in the typed text do not prevent an exact match, because both sides are trimmed before comparing.

Nothing a caller relies on changes. NewInstace keeps its signature. AddApplyRoundOff and AddApplyRoundOffPosition keep their names and behaviour, and the adapter still receives this fragment and the filtered items in the same calls. The only visible difference is that AddApplyRoundOff may now also be invoked after a Done or Enter press, always with one of the filtered option strings, as after a tap. The list sizing, the empty panel and the cancel icon logic stay as they are.

I also update the comments the new behaviour would otherwise make incomplete. The header comment gains a sentence on the search box driving the choice. BindData's summary now mentions that it works out the candidate and scrolls to it. The new field and the new methods get summaries in the file's style. The catch blocks log with LogException like every other handler here, so a failure while applying is logged, not thrown into the UI loop.

A test should pin down the candidate rule on its own. No items gives null. One item gives that item regardless of text. Several items with empty text give null, and several items with an exact match give the match, with a different case and padded text still matching. On the event side, a Done action applies once. A hardware Enter down followed by up applies exactly once. Done with no candidate leaves the dialog showing and the callback uninvoked. Finally, a tap and a Done on the same option should produce identical callback arguments.

@@ -6,6 +6,9 @@
  * filters the view model's items by the search box text and then fills the list or shows the empty
  * panel. Each edit in the search box runs BindData again. The adapter is given this fragment, and
  * AddApplyRoundOffPosition closes the dialog before passing the chosen string to the callback.
+ * The search box also drives the choice: BindData works out which single option the text points
+ * to and scrolls the list to it, and the keyboard's Done key or a hardware Enter applies that
+ * option the same way a tap on its row does.
  */
 using System;
 using Android.OS;
@@ -20,6 +23,7 @@
 using Android.Content;
 using Android.Graphics;
 using GarteVel.Helpers;
+using Android.Views.InputMethods;
 
 namespace GarteVel.Droid.Fragments
 {
@@ -50,6 +54,11 @@
         /// The option in use when the dialog opened; it is passed to the adapter on every bind.
         /// </summary>
         private string _applyRoundOffText;
+        /// <summary>
+        /// The option the current search text points to, worked out by BindData; Done or Enter in
+        /// the search box applies it. Null when the search points to no single option.
+        /// </summary>
+        private string _searchCandidate;
 
         /// <summary>
         /// The current option text is kept on the instance, not in Arguments. A fragment the system
@@ -111,6 +120,10 @@
                 textProjectHeader.Text = LocalizeStrings.LocalizationResources.ApplyRoundOff;
                 edtSearch.Hint = Resources.GetString(Resource.String.CommonSearch);
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(this.Activity), TypefaceStyle.Normal);
+                // The search box is a single line whose keyboard action key reads Done, so the
+                // keyboard reports it as an editor action instead of inserting a line break.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Done;
 
                 // Fills the list once with the current search text, before OnResume attaches the
                 // TextChanged handler.
@@ -132,6 +145,7 @@
                 // Handlers are added here and removed in OnPause, so a resume after a pause leaves
                 // one subscription instead of two.
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click += TxtProjectDialogCancel_Click;
             }
@@ -147,6 +161,7 @@
             {
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click -= TxtProjectDialogCancel_Click;
             }
@@ -199,6 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// The Done key, or a hardware Enter, applies the option the current search points to,
+        /// as a tap on that row would. When the search points to no single option the keyboard
+        /// is hidden and the dialog stays open, so the user can pick from the list.
+        /// </summary>
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                if (e.ActionId == ImeAction.Done)
+                {
+                    e.Handled = true;
+                    ApplySearchCandidate();
+                }
+                else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+                {
+                    // A hardware Enter arrives as a down and an up event; both are consumed, and
+                    // only the down event applies the option, so one press acts once.
+                    e.Handled = true;
+                    if (e.Event.Action == KeyEventActions.Down) ApplySearchCandidate();
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         private void TxtProjectDialogCancel_Click(object sender, EventArgs e)
         {
             try
@@ -213,12 +260,15 @@
 
         /// <summary>
         /// The view model is filtered first and ApplyRoundOffFilterItems is read afterwards; with
-        /// no matches the empty panel replaces the list.
+        /// no matches the empty panel replaces the list. After the list is bound, the option the
+        /// search text points to becomes the search candidate and is scrolled into view.
         /// </summary>
         public void BindData()
         {
             try
             {
+                // Cleared first, so a failed bind never leaves a candidate from an earlier text.
+                _searchCandidate = null;
                 _createQuotationViewModel.ApplyRoundOffFilterData(edtSearch.Text);
 
                 if (_createQuotationViewModel.ApplyRoundOffFilterItems.Count > 0)
@@ -254,6 +304,15 @@
                     {
                         applyRoundOffDialogAdapter.UpdateItem(_createQuotationViewModel.ApplyRoundOffFilterItems, _applyRoundOffText, this);
                     }
+
+                    // The option Done or Enter would apply is brought into view, since with the
+                    // fixed height it can sit below the visible rows.
+                    _searchCandidate = FindSearchCandidate(edtSearch.Text);
+                    if (_searchCandidate != null)
+                    {
+                        int candidatePosition = _createQuotationViewModel.ApplyRoundOffFilterItems.IndexOf(_searchCandidate);
+                        if (candidatePosition >= 0) lstApplyRoundoff.SetSelection(candidatePosition);
+                    }
                 }
                 else
                 {
@@ -283,5 +342,39 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Picks the option the search text points to: the only filtered item when exactly one
+        /// remains, otherwise the filtered item equal to the trimmed text, ignoring case. Returns
+        /// null when there is no filtered item or no such single option.
+        /// </summary>
+        private string FindSearchCandidate(string searchText)
+        {
+            var filterItems = _createQuotationViewModel.ApplyRoundOffFilterItems;
+            if (filterItems == null || filterItems.Count == 0) return null;
+            if (filterItems.Count == 1) return filterItems[0];
+
+            string trimmedText = searchText?.Trim();
+            if (string.IsNullOrEmpty(trimmedText)) return null;
+
+            foreach (string item in filterItems)
+            {
+                if (string.Equals(item?.Trim(), trimmedText, StringComparison.OrdinalIgnoreCase)) return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the keyboard, then applies the candidate through AddApplyRoundOffPosition, so
+        /// the dialog closes and the callback runs exactly as after a tap on the row. Without a
+        /// candidate only the keyboard is hidden.
+        /// </summary>
+        private void ApplySearchCandidate()
+        {
+            Utils.HideKeyboard(edtSearch);
+            if (_searchCandidate == null) return;
+            AddApplyRoundOffPosition(_searchCandidate);
+        }
     }
 }
